Several steps in the mission tests are spelled out in full wherever they are needed: starting from a clean save folder, waiting for the setup room, pressing cancel, and looking up a mission's entry in the binder. The copies can drift apart, so that one test starts from a different state or waits for a different time than the others, and the long lines hide what each test checks. Each of these steps should be written once and shared by the tests here. Every check, timeout and step order must stay, and the other test classes must keep working unchanged.

The tests here repeat four small procedures. StartInSetupRoom and the conference binder test both reset the headless runner, point Application.persistentDataPath at a new temporary folder and call PlatformTests.FreshStart. ContinueToSetupRoom and the results test both wait for SceneManager.State.Setup with the same condition and the same 20f limit. Cancel is sent three times through the full KTInputManager chain, and the first-mission test does its own FindMissionInBinder lookup with two index variables it needs only as out arguments.

None of this is wrong today; the copies agree. The weakness is that they agree only by care. The three lines that prepare the save folder matter most: if preparing a clean start ever needs a fourth step, a reader fixing StartInSetupRoom has no hint that the conference test carries its own copy, and that test would then run on state left behind by another one. Such a failure depends on test order and is unpleasant to trace.

The conference test cannot simply call StartInSetupRoom, and that explains the copy. It has to write its demo settings after the clean start but before the program goes on to the setup room, whereas StartInSetupRoom goes straight on to ContinueToSetupRoom. So I give the clean start a private method of its own, ResetWithNewSaveFolder, and let both callers use it. An extra callback parameter on StartInSetupRoom would also work, but its last parameter is a params array of mission ids, and squeezing a delegate in front of that makes every call harder to read.

For the wait I extract only the assertion, as WaitForSetupState, and leave the two extra frames and the FindObjectOfType call in ContinueToSetupRoom. A method that waits, runs frames and returns the room looks tempting, but the results test asserts the playlist name right after the wait. Folding in Headless.RunFrames(2) would move that assertion two frames later, and I do not want a tidy-up to alter what moment a test observes.

Take the results test as an example. After ChooseWithDPad on the continue button, suppose the state becomes Setup after 3 seconds of game time. The present line stops waiting at that point and the music assertion runs; the new call evaluates the same lambda with the same 20f and stops at the same point. If the state never becomes Setup, both fail on Assert.True once the limit is used up. The null test on SceneManager.Instance must stay in the shared condition, since the instance may be absent while scenes change.

Cancel becomes a one-line method that calls HandleCancel and nothing more. Interact is the obvious model, but it probably runs some frames after the press, and the cancel checks are made immediately: the tutorial page must be inactive and the entry must be current right after the first cancel, and the floating holdable must be null right after the second. Running frames in Cancel would let a delayed reaction pass where an immediate one is required now, so I state in its comment that no frame runs.

The lookup in the first-mission test can go through FindEntry, which the conference test already uses for "wireseverywhere". For "firsttime" the present lines fill tocIndex, pageIndex and entry, assert that the search succeeded, and then use only entry. With FindEntry(room, "firsttime") the test holds just the entry, and its IsUnlocked check and the interaction follow as before. FindEntry should assert the same search result on room.BombBinder, which still has to be checked; it probably also names the mission id when the search fails, which would make such a failure a little easier to read.

I keep the new methods private. Other test classes call StartInSetupRoom and ContinueToSetupRoom with a bool, and also rely on WaitForBomb, Interact and ChooseWithDPad, so those names and signatures have to stay as they are. StartInSetupRoom(false) still performs the reset, the new folder, the fresh start and then ContinueToSetupRoom, in that order and with an empty list of beaten missions. Nobody outside needs the smaller steps so far, and they can be made internal when someone does.

The order inside the clean start deserves attention. The save path is set after Headless.Reset and before PlatformTests.FreshStart, in both present copies. The reset may well clear application state, and the fresh start may read the path, so I carry the order over exactly. The conference test also calls FreshStart again after saving its settings; that call is a separate step, meant to make the program load them, and it stays in the test.

No new case is needed, because the existing tests exercise each shared step. What they must go on pinning down is that the conference settings are written into a new folder, that the two cancels act one at a time with the checks between them, and that the return from the results reaches Setup before the playlist is inspected. All the assertions around these steps remain in place with the same expected values.

@@ -24,10 +24,19 @@
 		/// </summary>
 		internal static SetupRoom StartInSetupRoom(bool hasStartedAGame, params string[] beatenMissions)
 		{
+			ResetWithNewSaveFolder();
+			return ContinueToSetupRoom(hasStartedAGame, beatenMissions);
+		}
+
+		/// <summary>
+		/// Clears what earlier tests left and points the program at a new, empty save folder,
+		/// without loading a scene yet.
+		/// </summary>
+		private static void ResetWithNewSaveFolder()
+		{
 			Headless.Reset();
 			Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 			PlatformTests.FreshStart();
-			return ContinueToSetupRoom(hasStartedAGame, beatenMissions);
 		}
 
 		/// <summary>
@@ -53,9 +62,25 @@
 			Input.SetKey(KeyCode.Space, true);
 			Headless.Step();
 			Input.SetKey(KeyCode.Space, false);
-			Assert.True(Headless.RunUntil(() => SceneManager.Instance != null && SceneManager.Instance.CurrentState == SceneManager.State.Setup, 20f));
+			WaitForSetupState();
 			Headless.RunFrames(2);
 			return Object.FindObjectOfType<SetupRoom>();
+		}
+
+		/// <summary>
+		/// Runs until the program is in the setup state, and no frame longer.
+		/// </summary>
+		private static void WaitForSetupState()
+		{
+			Assert.True(Headless.RunUntil(() => SceneManager.Instance != null && SceneManager.Instance.CurrentState == SceneManager.State.Setup, 20f));
+		}
+
+		/// <summary>
+		/// Presses cancel. No frame runs afterwards, so the checks that follow see its immediate effect.
+		/// </summary>
+		private static void Cancel()
+		{
+			KTInputManager.Instance.SelectableManager.HandleCancel();
 		}
 
 		internal static void Interact(Selectable selectable)
@@ -120,9 +145,7 @@
 			BombBinder binder = room.BombBinder;
 			Interact(binder.Selectable);
 
-			int tocIndex, pageIndex;
-			MissionTableOfContentsMissionEntry entry;
-			Assert.True(binder.MissionTableOfContentsPageManager.FindMissionInBinder("firsttime", out tocIndex, out pageIndex, out entry));
+			MissionTableOfContentsMissionEntry entry = FindEntry(room, "firsttime");
 			Assert.True(entry.IsUnlocked);
 			Interact(entry.Selectable);
 			Assert.True(binder.MissionDetailPage.gameObject.activeSelf);
@@ -182,10 +205,10 @@
 			MissionTableOfContentsMissionEntry entry = FindEntry(room, MissionManager.GAME_OVERVIEW_MISSION_ID);
 			Interact(entry.Selectable);
 			Assert.True(room.BombBinder.TutorialDetailPage.gameObject.activeSelf);
-			KTInputManager.Instance.SelectableManager.HandleCancel();
+			Cancel();
 			Assert.False(room.BombBinder.TutorialDetailPage.gameObject.activeSelf);
 			Assert.Same(entry.Selectable, KTInputManager.Instance.SelectableManager.GetCurrentSelectable());
-			KTInputManager.Instance.SelectableManager.HandleCancel();
+			Cancel();
 			Assert.Null(KTInputManager.Instance.SelectableManager.GetCurrentFloatingHoldable());
 		}
 
@@ -196,9 +219,7 @@
 		[Fact]
 		public void ConferenceBinderOpensAtItsCategoryUnderTheFirstMission()
 		{
-			Headless.Reset();
-			Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-			PlatformTests.FreshStart();
+			ResetWithNewSaveFolder();
 			DemoManager.Instance.Initialize();
 			DemoManager.Instance.Settings.CustomToC = DemoSettings.CustomTableOfContents.Conference;
 			DemoManager.Instance.Settings.ConferenceToCSectionName = "Missions/section_ConferenceHard";
@@ -209,7 +230,7 @@
 
 			Interact(room.BombBinder.Selectable);
 			Assert.Equal("The First Bomb", room.BombBinder.MissionDetailPage.TextTitle.SingleLine.text);
-			KTInputManager.Instance.SelectableManager.HandleCancel();
+			Cancel();
 			MissionTableOfContentsMissionEntry entry = FindEntry(room, "wireseverywhere");
 			Assert.True(entry.gameObject.activeInHierarchy);
 			Assert.True(entry.IsUnlocked);
@@ -250,7 +271,7 @@
 			Assert.Equal("Cause of explosion:", page.CauseOfExplosionTitle.GetComponent<TMPro.TextMeshPro>().text);
 			Assert.Equal("The timer ran out", page.CauseOfExplosion.GetComponent<TMPro.TextMeshPro>().text);
 			ChooseWithDPad(page.ContinueButton);
-			Assert.True(Headless.RunUntil(() => SceneManager.Instance != null && SceneManager.Instance.CurrentState == SceneManager.State.Setup, 20f));
+			WaitForSetupState();
 			Assert.StartsWith("SetupRoom", music.CurrentPlaylist.playlistName);
 		}
 	}
